Bringing an element into view does nothing on the WPF canvas. When something inside the scrolled content asks to be shown, for example a control taking focus below the fold, the panel hands the request straight back and the element stays hidden. The canvas should scroll just far enough, on both axes, to show the requested area, and stay still if it is already visible. It should report the part that ends up visible, in panel coordinates. Requests made before the canvas loads should report nothing visible yet, with the latest honoured on load.

MakeVisible is the method through which a ScrollViewer asks its scrolling panel to reveal something. At present its whole body is return rectangle. No offset changes, the host is never told to scroll, and the caller gets back the rectangle it passed in. A control that takes focus outside the viewport therefore keeps the keyboard while staying out of sight, and nothing in this method even tries to correct that.

The return value is wrong as well, in a quieter way. The rectangle comes in expressed in the coordinates of the visual, while the scroll owner expects the answer in the coordinates of the panel, so that it can pass the request on to any outer scroller. For a small control the present answer is a rectangle near the origin, whatever the control's real position. An outer ScrollViewer would then be guided to the panel's top left corner.

Take a viewport 400 high, an extent of 1000, a vertical offset of 0, and a control 200 wide and 40 high whose top is at 700 in the content and whose left edge is at 0. The request arrives as a rectangle from 0 to 40 in the control's own space. Today the offset stays 0 and the answer is that same rectangle, 0 to 40. What I want is an offset of 340, which puts the control's bottom edge on the viewport's bottom edge, and an answer running from 360 to 400 vertically.

To get there I need the position of the target in content coordinates. I could transform to the panel and add the current scroll offset back, but that mixes the translate transform with the recorded offsets, and SetVerticalOffset records its value before it calls ScrollHost, so the two can briefly disagree. Transforming to _RootPaintNodeHost avoids the question, because the scroll transform sits on that element and is not part of a transform that stops there. This relies on the root host being laid out at the panel's origin, which the arrange pass should guarantee and which I note in a comment.

Not everything under the panel scrolls. The drag canvas is a sibling of the root host, and the panel can itself be the visual in a request. For those, and for a null visual or an empty rectangle, there is nothing to move, so the method keeps its present answer and returns the rectangle untouched. The empty case needs this early exit, since offsetting Rect.Empty throws. IsAncestorOf also holds when the visual is the root host itself, which is right: that is a request for the content as a whole.

The choice of offset is the same problem on each axis, so I write it once over a start and an end. I floor the start and ceil the end to whole units first, because the host probably settles on whole-unit offsets, and a trailing edge at 740.4 should not lose its last fraction to rounding. Then I ask whether the target begins before the viewport and whether it ends after it. If neither holds, it is already visible; if both hold, it fills the viewport. In both cases the offset stays where it is.

The filling case matters more than it looks. A tall control that covers the whole viewport can receive requests while the user is working in its middle, and jumping to its top each time would be very irritating. When exactly one side sticks out, the smallest move is to align that side. The exception is a target larger than the viewport that only runs past the end: aligning its end would push its beginning out, so there I align the start.

As a second example, take an offset of 600 with the same viewport and extent, and a control from 100 to 140. It starts before the viewport and does not run past it, so the target is 100, and the reported area is 0 to 40. Today that request leaves the offset at 600, and the control stays well above what is shown.

The resulting offset has to respect the same limits as ordinary scrolling. SetHorizontalOffset and SetVerticalOffset each carry their own copy of the clamp: 0 for a negative offset or a viewport at least as large as the extent, otherwise no more than extent minus viewport. I move that rule into one helper with the same comparisons, so both setters compute what they compute now. The new calculation uses it too, which lets it notice that a target of 601 clamped to 600 is no move at all when the offset is already 600.

For the scrolling itself I go through the two existing setters, and only for an axis whose offset really changes. Writing the translate transform directly would look simpler, but the host keeps its own ScrollLocation, and WPFHost calls DoScrollTo with a new value on one axis and its ScrollLocation on the other. A move made behind its back would be undone by the next scroll. Both target offsets are worked out before either setter runs, so the horizontal move cannot affect the vertical decision.

Afterwards I shift the content rectangle by the offsets as they stand then, not by the ones I asked for. If the host settles somewhere else and records it through DoScrollTo, the answer follows. Intersecting with the viewport gives the visible part, which is what an outer scroller needs. It can be empty if the extent does not reach the target, and that is an honest answer.

Timing is the remaining case. Before the canvas is loaded the viewport may still be zero, and an offset worked out against it would align everything by its start and could end up past the real maximum. So until IsLoaded is true I keep the visual and its rectangle and return Rect.Empty. The Loaded handler replays the request after it has pushed ViewPort and recomputed the visible children. Only the most recent request is kept, since a later one would override an earlier one anyway.

I clear the stored visual before replaying it, so a canvas that is unloaded and loaded again does not repeat an old scroll and no reference lingers. If the visual has left the tree in the meantime, the ancestor test turns the replay into a no-op. The order within the handler is also deliberate: the visible children are in place before the scroll, and the resulting Scrolled event should then update the viewport rectangle as it does for any other scroll.

A test should pin down the values above: 0 to 340 for the control at 700, 600 to 100 for the one at 100, and no host scroll for a control that is fully visible or that covers the viewport. It should also check a diagonal request that moves both axes, a target past the extent that stops at 600, and the reported rectangle in panel coordinates. A request on the drag canvas must come back unchanged, and of two requests made before loading only the second should take effect. Both setters deserve a check at -3 and 700, giving 0 and 600 as now.

@@ -6,6 +6,9 @@
  * Whenever the viewport size changes, the canvas loads or the host reports a scroll, the root
  * paint node host gets a new viewport rectangle, built from the host's scroll location and the
  * viewport size.
+ * MakeVisible scrolls by the smallest distance that shows the requested part of the content.
+ * Requests that arrive before the canvas has loaded are held back, and the latest of them is
+ * carried out on load.
  */
 using System;
 using Quaratia.Constants;
@@ -33,6 +36,15 @@
 		/// </summary>
 		private readonly System.Windows.Media.TranslateTransform _ScrollTranslateTransform;
 		private readonly PaintNodeHost _RootPaintNodeHost;
+		/// <summary>
+		/// The visual of the latest MakeVisible request that arrived before the canvas was loaded,
+		/// or null when no request is waiting.
+		/// </summary>
+		private System.Windows.Media.Visual _PendingVisual;
+		/// <summary>
+		/// The rectangle that belongs to _PendingVisual, in the coordinates of that visual.
+		/// </summary>
+		private Rect _PendingRectangle;
 		
 		public WPFCanvas() {
 			_ScrollTranslateTransform = new System.Windows.Media.TranslateTransform();
@@ -56,6 +68,13 @@
 			// On first load the viewport rectangle is pushed and visible children are recomputed;
 			// later viewport updates only set ViewPort.
 			_RootPaintNodeHost.UpdateVisibleChildren();
+			if (_PendingVisual != null) {
+				// The request is cleared before it is carried out, so that loading the canvas again
+				// does not repeat it.
+				System.Windows.Media.Visual visual = _PendingVisual;
+				_PendingVisual = null;
+				this.MakeVisible(visual, _PendingRectangle);
+			}
 		}
 
 		private System.Windows.Size ViewportSize {
@@ -254,6 +273,46 @@
 			this.InvalidateScrollInfo();
 		}
 
+		/// <summary>
+		/// Clamps an offset into [0, extent - viewport] on one axis: with a viewport of 400 and an
+		/// extent of 1000, 700 becomes 600 and -3 becomes 0. The offset is 0 whenever the viewport
+		/// is at least as large as the extent.
+		/// </summary>
+		private static double ClampOffset(double offset, double viewport, double extent) {
+			if ((offset < 0) || (viewport >= extent))
+				return 0;
+			if (offset + viewport >= extent)
+				return extent - viewport;
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns the offset closest to the current one that shows the range from start to end on
+		/// one axis. The range is given in content coordinates.
+		/// </summary>
+		private static double OffsetToReveal(double offset, double viewport, double extent, double start, double end) {
+			// Widened to whole units, so that rounding the scroll position does not cut off a
+			// fraction of the range.
+			double leading = Math.Floor(start);
+			double trailing = Math.Ceiling(end);
+			bool startsBefore = leading < offset;
+			bool endsAfter = trailing > offset + viewport;
+
+			// Neither: the range is completely visible. Both: it fills the viewport. There is
+			// nothing to gain from scrolling in either case.
+			if (startsBefore == endsAfter)
+				return offset;
+
+			double target;
+			// A range that is larger than the viewport shows its beginning rather than its end.
+			if (startsBefore || (trailing - leading > viewport))
+				target = leading;
+			else
+				target = trailing - viewport;
+
+			return ClampOffset(target, viewport, extent);
+		}
+
 		private void ScrollHorizontal(double delta) {
 			this.SetHorizontalOffset(this.HorizontalOffset + delta);
 		}
@@ -264,13 +323,7 @@
 
 		[ComVisible(true)]
 		public void SetHorizontalOffset(double offset) {
-			// Clamps the offset into [0, extent - viewport]: with a viewport of 400 and an extent
-			// of 1000, 700 becomes 600 and -3 becomes 0. The offset is 0 whenever the viewport is
-			// at least as large as the extent.
-			if ((offset < 0) || (_ViewportSize.Width >= _Extent.Width))
-				offset = 0;
-			else if (offset + _ViewportSize.Width >= _Extent.Width)
-				offset = _Extent.Width - _ViewportSize.Width;
+			offset = ClampOffset(offset, _ViewportSize.Width, _Extent.Width);
 
 			this.HorizontalOffset = offset;
 			// The clamped position is forwarded to the host; the translate transform is not
@@ -280,10 +333,7 @@
 
 		[ComVisible(true)]
 		public void SetVerticalOffset(double offset) {
-			if ((offset < 0) || (_ViewportSize.Height >= _Extent.Height))
-				offset = 0;
-			else if (offset + _ViewportSize.Height >= _Extent.Height)
-				offset = _Extent.Height - _ViewportSize.Height;
+			offset = ClampOffset(offset, _ViewportSize.Height, _Extent.Height);
 
 			this.VerticalOffset = offset;
 			this.ScrollHost((float)this.HorizontalOffset, (float)offset);
@@ -293,9 +343,40 @@
 			this.WPFHost.ScrollToLocation(new Quaratia.Platform.Drawing.AxPointF(x, y));
 		}
 
+		/// <summary>
+		/// Scrolls the content so that the rectangle, given in the coordinates of the visual, comes
+		/// into view. Returns the part of it that is visible afterwards, in the coordinates of this
+		/// panel.
+		/// </summary>
 		[ComVisible(true)]
 		public Rect MakeVisible(System.Windows.Media.Visual visual, Rect rectangle) {
-			return rectangle;
+			// Only content below the root paint node host moves when scrolling; for the panel
+			// itself or the drag canvas there is nothing to scroll.
+			if ((visual == null) || rectangle.IsEmpty || !_RootPaintNodeHost.IsAncestorOf(visual))
+				return rectangle;
+
+			// Before loading, the viewport may not be known yet. The latest request wins.
+			if (!this.IsLoaded) {
+				_PendingVisual = visual;
+				_PendingRectangle = rectangle;
+				return Rect.Empty;
+			}
+
+			// The scroll transform sits on the root host itself, so coordinates relative to the
+			// root host do not depend on the current scroll position.
+			Rect bounds = visual.TransformToAncestor(_RootPaintNodeHost).TransformBounds(rectangle);
+			double x = OffsetToReveal(this.HorizontalOffset, this.ViewportWidth, this.ExtentWidth, bounds.Left, bounds.Right);
+			double y = OffsetToReveal(this.VerticalOffset, this.ViewportHeight, this.ExtentHeight, bounds.Top, bounds.Bottom);
+			if (x != this.HorizontalOffset)
+				this.SetHorizontalOffset(x);
+			if (y != this.VerticalOffset)
+				this.SetVerticalOffset(y);
+
+			// The root host is arranged at the origin of the panel, so the recorded offsets are all
+			// that separates content coordinates from panel coordinates.
+			bounds.Offset(-this.HorizontalOffset, -this.VerticalOffset);
+			bounds.Intersect(new Rect(this.ViewportSize));
+			return bounds;
 		}
 		/// <summary>
 		/// Set only by SetExtentFromHost and never cleared.
